The Leads screen's storage layer can only put a status on one callback lead at a time. Clearing a backlog therefore means reading and rewriting the same shared status object once per lead, and a failure partway leaves some leads marked and others not, with no single answer for the cashier.

We want a way to give several callback leads the same status in one go, stored together or not at all, with one result. Repeated ids count once, and an empty selection succeeds without touching storage. Marking a single lead must behave as it does today.

The mark write takes exactly one `leadId`. `MarkCallbackAsync` resolves the owner, reads the status object, passes the text through `Leads.WithMark` with that one id, and sends the result back. That object holds the marks of all the tenant's callback leads, so the unit of storage is the whole map while the unit of the method is one entry in it. For a single tap on a single lead this is a fine match.

It stops fitting when a cashier wants to clear several leads at once. The only route today is to call the method in a loop, and each call repeats the owner lookup, the read and the upload of the same object. The doc comment already warns that the dashboard writes this object too and that another cashier can land a change at the same instant. Every extra round trip is another chance to meet such a change, so a loop multiplies exactly the contention the method is built to handle.

The worse part is the outcome. Suppose the selection is `cb-1`, `cb-2`, `cb-3`, all to be dismissed. Under the present lines that is three separate calls and three separate `LeadWrite` values. If the second returns `LeadWrite.Failed`, `cb-1` is already dismissed in storage, `cb-2` is not, and the caller has to decide whether to carry on with `cb-3` and how to explain the mixture. Nothing in the method lets the three stand or fall together.

Since all the marks live in one object, the natural answer is one read, all the adjustments in memory, and one upload. I add `MarkCallbacksAsync`, which takes a collection of ids, one status, the same `liveIds` set and a cancellation token. For the same three leads it builds one text holding all three changes and uploads it once, so the caller gets one `LeadWrite` covering the selection. Either the object with all three marks is stored, or none of this call's marks are.

For the adjustment itself I keep using `Leads.WithMark` rather than inventing a second way to build the map. It accepts the stored text and returns the text to store, so its output should be valid input for the next call; that is already the case when two single marks follow each other through storage. The first call takes `current`, and each later one takes the text the previous one produced. The stored shape therefore stays in the hands of the one function this class builds it with, and the dashboard has no new format to understand.

The alternative I reject is a wrapper that starts several single marks concurrently. Those calls would compete with one another for the same object, so a selection could defeat itself without any other cashier being involved. A sequential wrapper avoids that but keeps the repeated round trips and the half-finished result. Neither is better than what a caller can already write outside this class, so neither would earn a new method.

I also do not want two copies of the read, adjust and write-back logic. The existing body becomes the body of the plural method, and `MarkCallbackAsync` turns into a call with a selection of one. With one id the loop over further ids does not run, so `WithMark` receives the same five arguments as before, and a lead marked on its own gets the same text as today. The controller awaits `MarkCallbackAsync(lead.Id, status, live)`, and that line still compiles because the name, parameters and return type are unchanged.

Retrying needs care. The comment above the rebuild says the map is rebuilt from the freshly read object on every attempt, so that a change landed between tries is kept. That has to hold for a selection as well, so all the `WithMark` calls sit inside the attempt, starting from `current` each time. If I built the text once outside, a second try would send marks based on a stale read and wipe out the other cashier's change.

The timestamp is a smaller choice. Calling `env.NowIso()` per lead would give slightly different times to leads marked by one action. I take it once per attempt and pass it to every `WithMark` call, so the selection carries one time, and a retry still gets a fresh one, just as a single mark does now.

Two inputs need a definite answer. An empty collection has nothing to store, so it returns `LeadWrite.Ok` before the owner lookup; rewriting the shared object unchanged would only invite a collision. A repeated id, such as `cb-1`, `cb-1`, `cb-2`, is reduced to two ids, so nothing is applied twice. Copying the ids into an array up front also means that a caller altering its selection during an await cannot change what a later attempt writes. I leave ids missing from `liveIds` to `WithMark`, exactly as for a single mark; filtering them here would give the two entry points different rules.

A few comments would become false or too narrow. The class summary speaks of a per-lead mark object, the note on the callback ids names only `MarkCallbackAsync` as the receiver of `liveIds`, and the missing-object note describes a single `WithMark` call. I bring those into line, and I note at the final `LeadWrite.Failed` that no lead of the selection has been stored at that point. Putting a multi-select on the screen is separate work; this only gives it something sound to call.

A test should mark `cb-1` and `cb-2` together as dismissed and check for `LeadWrite.Ok`, both marks present with equal times, and a single upload. Another should let a competing change land between the read and the first upload on a store with conditional writes, then check that the other cashier's mark and the whole selection both survive. The empty selection should be pinned as `Ok` with no storage access, and the existing single-lead cases should pass untouched, since they guard the path that now goes through the shared body.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The Leads screen's I/O. Reads: form, popup and message leads and the
 /// claims go through the API; callback leads and their status marks are the
-/// tenant's own objects in the data bucket. Writes are the per-lead mark
-/// object and the claim routes.
+/// tenant's own objects in the data bucket. Writes are the callback mark
+/// object, for one lead or a whole selection, and the claim routes.
 /// </summary>
 public sealed class LeadsRepository(BusinessEnv env)
 {
@@ -155,19 +155,45 @@
 
         var leads = Leads.ParseCallbacks(leadsText, locationId);
         // The ids come from the raw text, not the parsed leads; the caller passes them back to
-        // MarkCallbackAsync as liveIds.
+        // MarkCallbackAsync or MarkCallbacksAsync as liveIds.
         var ids = Leads.CallbackIds(leadsText);
         return new(leads, marks, ids, ChannelRead.Ok);
     }
 
     /// <summary>
-    /// Write the mark object for one lead. Read, adjust, write back: the
-    /// dashboard writes the same object too, so another cashier can land a
-    /// change on the same instant.
-    /// </summary>
-    public async Task<LeadWrite> MarkCallbackAsync(
-        string leadId, string status, IReadOnlySet<string> liveIds, CancellationToken ct = default)
-    {
+    /// Write the mark object for one lead: a selection of one, stored the
+    /// same way as a larger one.
+    /// </summary>
+    public Task<LeadWrite> MarkCallbackAsync(
+        string leadId, string status, IReadOnlySet<string> liveIds, CancellationToken ct = default) =>
+        MarkCallbacksAsync([leadId], status, liveIds, ct);
+
+    /// <summary>
+    /// Write the mark object once for several leads that take the same
+    /// status. Read, adjust, write back: the dashboard writes the same
+    /// object too, so another cashier can land a change on the same instant.
+    /// </summary>
+    /// <param name="leadIds">
+    /// The callback leads to mark. A repeated id counts once; an empty
+    /// selection is Ok and touches no storage.
+    /// </param>
+    /// <param name="status">The one status every lead in the selection gets.</param>
+    /// <param name="liveIds">The callback ids from the last load, as for a single mark.</param>
+    /// <param name="ct">Cancels the reads and the write.</param>
+    /// <returns>
+    /// One result for the whole selection: the marks share one object, so
+    /// they are stored together or not at all.
+    /// </returns>
+    public async Task<LeadWrite> MarkCallbacksAsync(
+        IReadOnlyCollection<string> leadIds, string status, IReadOnlySet<string> liveIds,
+        CancellationToken ct = default)
+    {
+        // Copied up front, so every attempt below writes the same selection even if the caller's
+        // collection changes in the meantime.
+        var ids = leadIds.Distinct().ToArray();
+        // Nothing to mark: rewriting the shared object unchanged would only risk a lost race.
+        if (ids.Length == 0) return LeadWrite.Ok;
+
         string owner;
         try { owner = await env.OwnerIdAsync(ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException) { return LeadWrite.Failed; }
@@ -203,15 +229,21 @@
             {
                 // A missing mark object is the empty map.
                 var read = StorageReadFailures.Classify(ex);
-                // NotFound leaves current and etag null, so WithMark starts from an empty map and
-                // the upload carries no ETag.
+                // NotFound leaves current and etag null, so the first WithMark starts from an
+                // empty map and the upload carries no ETag.
                 if (read is StorageReadFailure.NotFound) { /* empty map */ }
                 else return read == StorageReadFailure.Denied ? LeadWrite.Denied : LeadWrite.Failed;
             }
 
             // The mark map is rebuilt from the object just read on every attempt, so a change
             // another cashier landed between tries is kept rather than overwritten.
-            var updated = Leads.WithMark(current, leadId, status, liveIds, env.NowIso());
+            // Each further lead is laid over the text the previous one produced; the selection
+            // shares one timestamp and goes out as a single object.
+            var now = env.NowIso();
+            var updated = Leads.WithMark(current, ids[0], status, liveIds, now);
+            for (var i = 1; i < ids.Length; i++)
+                updated = Leads.WithMark(updated, ids[i], status, liveIds, now);
+
             try
             {
                 if (cond is not null)
@@ -235,7 +267,8 @@
             }
         }
 
-        // Reached only after every attempt lost the race.
+        // Reached only after every attempt lost the race; no lead of the selection was stored, so
+        // the caller can offer the same selection again.
         return LeadWrite.Failed;
     }
 
